The numeric property wrapper repeats itself in ways that make it easy to break. Handling of typed text has two branches that do nearly the same thing. The conversion of a number to text is written out separately for the display value, the edited text and the save check, though save only enables correctly if those agree. The callback call is also repeated for start, save and cancel. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: parsing, the length limit, clearing of bad input, save enabling, callback timing and values.

The `Text` setter is where most of the noise sits. Once input passes the `MaxLength` check, it tries `double.TryParse` and then splits. On success it stores the input in `_text` and the parsed value in `SelectedNumber`; on failure it stores an empty string and 0. Both branches assign the same two members in the same order, so a reader has to compare them line by line to learn that only the values differ.

The second branch is not really needed for the number. `double.TryParse` is documented to leave its out argument at zero when it fails, which is exactly the value the failure branch assigns by hand. So the number can always be taken from `number`, and only the text needs a choice between the input and `string.Empty`. I want a short comment saying so, because relying on the out value after a failed parse looks like a mistake to someone who does not know that guarantee.

Two inputs confirm this. With "12a" and no length limit, the present code goes into the else branch, sets `_text` to an empty string and `SelectedNumber` to 0. In the new form the parse fails, `number` is 0, the conditional picks the empty string, and the same two assignments follow. With "12" the present code stores "12" and 12, and the new form does too. `_text` is still written before `SelectedNumber`, so anything reacting to the number change finds the text in the same state as before, and the `Text` change notice still comes last.

The next repetition is the number's text form. `DisplayValue` gets `_selectedNumber.ToString()`, `SetValue` puts `value.ToString()` into `Text`, cancelling puts `_original.ToString()` there, and the save check compares two more `ToString()` results. These are one rule, not five. If somebody gave only the display a fixed number of decimals, the save check would quietly start comparing something the user does not see. A single `FormatNumber` makes that dependency explicit, and an `OriginalText` property covers the three spots that want the starting number as text. In `SetValue` this is safe because `_original` is assigned just before the text is set.

I considered storing the original's text in a field when `SetValue` runs, which would save a few conversions. I decide against it: `ToString()` without arguments follows the current culture, and today the original is formatted afresh at each comparison. A stored string could go stale if the culture changed between the two, and then 1.5 and 1,5 would count as different numbers. Computing `OriginalText` on demand keeps the present result.

I also considered replacing the string comparison in `ValidSaveButton` with a plain comparison of doubles, since it would be shorter. That alters semantics, though: text forms and raw doubles need not agree, for instance with NaN, which is unequal to itself as a double but has the same text. With an original of 2 and "2.0" typed under a culture that uses a point, both sides give "2" and save stays off, before and after. The comparison of text forms remains and its comment is still right.

Start, save and cancel all go through `_setValue?.Invoke`, so I route them through one small `ReportNumber` method. The null-conditional call stays inside it, which means a missing callback is still tolerated. The order in `SetValue` also matters: the text is set first, then the callback is stored, then the starting number is reported. I leave that sequence alone.

It is tempting to go further and let `SetValue` and `OnCancelCommand` share one reset routine, since both put the original into the text and report it. They are not the same, however: cancelling also assigns `SelectedNumber` directly. That line looks redundant but is not. With `MaxLength` 3 and an original of 1234, the `Text` setter ignores "1234", and only the direct assignment brings the number back. Merging them would either lose this or add it to `SetValue`, which is a visible difference. I keep the line and give it a comment, so nobody tidies it away later.

The public members keep their names and signatures, and the program creates this wrapper through a generic `InitProperty` call that is unaffected. Tests should pin down "12a" giving empty text and 0, over-long input leaving text and number alone while the `Text` notice still fires, "2.0" against 2 keeping save disabled, and the callback receiving the starting value on `SetValue`, the edited one on save and the starting one on cancel. The 1234 case with a limit of 3 deserves its own cancel test.

@@ -26,7 +26,7 @@
             set
             {
                 SetProperty(ref _selectedNumber, value);
-                DisplayValue = _selectedNumber.ToString();
+                DisplayValue = FormatNumber(_selectedNumber);
                 ValidSaveButton();
             }
         }
@@ -37,20 +37,13 @@
             set
             {
                 // Input longer than MaxLength is dropped and _text is kept, but the change notice
-                // still fires so the view shows the kept text. Unparseable input such as "12a"
-                // clears the text and sets the number to 0.
+                // still fires so the view shows the kept text.
                 if (MaxLength == null || value.Length <= MaxLength)
                 {
-                    if (double.TryParse(value, out var number))
-                    {
-                        _text = value;
-                        SelectedNumber = number;
-                    }
-                    else
-                    {
-                        _text = string.Empty;
-                        SelectedNumber = 0;
-                    }
+                    // Unparseable input such as "12a" clears the text and sets the number to 0,
+                    // which is the value TryParse leaves in number when it fails.
+                    _text = double.TryParse(value, out var number) ? value : string.Empty;
+                    SelectedNumber = number;
                 }
 
                 RaisePropertyChanged(nameof(Text));
@@ -60,23 +53,25 @@
         public void SetValue(double value, Action<double> setValue)
         {
             _original = value;
-            Text = value.ToString();
+            Text = OriginalText;
             _setValue = setValue;
             // The callback is called at once with the starting value, before any edit.
-            _setValue?.Invoke(_original);
+            ReportNumber(_original);
         }
 
         protected override void OnSaveCommand()
         {
-            _setValue?.Invoke(SelectedNumber);
+            ReportNumber(SelectedNumber);
             base.OnSaveCommand();
         }
 
         protected override void OnCancelCommand()
         {
-            Text = _original.ToString();
+            Text = OriginalText;
+            // Text ignores the starting number when its text is longer than MaxLength, so the
+            // number is also set directly.
             SelectedNumber = _original;
-            _setValue?.Invoke(_original);
+            ReportNumber(_original);
             base.OnCancelCommand();
         }
 
@@ -84,7 +79,22 @@
         {
             // Compares string forms: an original of 2 and typed "2.0" both give "2", so save stays
             // off.
-            IsSaveEnabled = _original.ToString() != SelectedNumber.ToString();
+            IsSaveEnabled = OriginalText != FormatNumber(SelectedNumber);
+        }
+
+        // Formatted on each use, so it follows the current culture like the selected number does.
+        private string OriginalText => FormatNumber(_original);
+
+        // The one text form of a number. The display value, the edited text and the save check
+        // must all use it, or save would compare something other than what the user sees.
+        private static string FormatNumber(double number)
+        {
+            return number.ToString();
+        }
+
+        private void ReportNumber(double number)
+        {
+            _setValue?.Invoke(number);
         }
     }
 }
